Enhancement growth is reported only for the first attribute in an item's enhancement row. An item that grows two attributes shows one, and asking for the second attribute's growth by name returns the first one's number.

Callers should be able to ask for every enhancement attribute when they read the growth list, the totals, the growth text or the growth by name. In that mode:
- same-named entries are summed
- the text has one line per attribute
- a lookup by name works even when the item has no base value for that name

Existing calls must get exactly what they get today.

The enhancement row of an item is an array of name and value pairs, yet the growth methods here read only index 0 of it. GetIntensifyAttrByLv takes its name from config.Attribute[0][0] and its value from config.Attribute[0][1], and its own comment admits that any others in the row are ignored. GetIntensifyAttr and GetIntensifyValueByLevel do the same. A row with two entries is therefore legal data of which half never reaches the player.

GetIntensifyGrpValueByName is the most awkward of the four. It accepts an attribute name, checks that the name is among the item's base attributes, and then multiplies the first enhancement value by the level whatever name was asked for. The comment beside the calculation says so plainly. For a row with one entry the number is right when the caller asks for that entry's name; for a second attribute it is somebody else's growth.

Take an item whose base is Attack 100 and Hp 40, with an enhancement row of Attack 5 and Hp 2.5, at level 3. Today GetIntensifyAttrByLv returns a single pair, Attack with "15", and GetIntensifyAttr returns a single pair, Attack with "115". Asking GetIntensifyGrpValueByName for Hp returns 15, which is Attack's growth. With the wider mode switched on, the first returns Attack "15" and Hp "7.5", the second returns Attack "115" and Hp "47.5", and the lookup for Hp returns 7.

I want this to be opt-in. EquipmentStrengthWindow asks GetIntensifyAttrByLv for the current level and the next one, and HeroEquipInfoWidgets reads GetIntensifyAttr for old and new equipment; those screens are probably laid out around a single entry, though that still has to be checked. An optional trailing bool, allAttributes, defaulting to false, keeps every such call compiling and lets each screen move over when it has room for more.

The alternative is a second set of methods that always return everything. That would double four public entry points which differ only in how far they read along the same row, and the two families could drift apart. A flag on the existing methods says the same thing with less surface, and GetOriginAttr probably sets the precedent, since EquipInfoPanel already passes it a bool as its second argument.

The reading of the row belongs in one place. I put it in a private GetIntensifyGrowth, which looks up the strength config, decides how many entries to visit, and returns names with numeric growth. Returning doubles rather than strings matters because GetIntensifyAttr still has to add the base value before it formats anything, and parsing text back into numbers would be silly.

The count is config.Attribute.Length when the flag is set and 1 otherwise. I choose a fixed 1 for the default rather than the smaller of 1 and the length, because an empty row fails on index 0 today and I have no reason to alter that for existing callers. With the flag set, an empty row simply produces an empty list, and the growth text becomes an empty string, which is the natural reading of "every attribute" when there are none.

Reading the whole row raises a question the first-entry code never faces, namely two entries with the same name. If both came out separately, GetIntensifyAttr would add the base to each and show two totals, neither of them correct. I sum them in the helper and keep the position of the first. Attack 5 and Attack 2 at level 3 then give one growth of 21, and with a base of 100 one total of 121. In default mode there is only ever one entry, so nothing is summed and only the first value counts.

The base lookup in GetIntensifyAttr must now run once per growth entry, so it moves into a second private helper, GetBaseAttrValue. It keeps the present rules: the last base entry with a matching name wins, and a name with no match contributes 0. The cost is a repeated config lookup per attribute, which probably is a dictionary access and not worth threading another parameter through for.

GetIntensifyValueByLevel returns one string, so several attributes need a separator. HeroWindowEquip adds the result to a list of strings to show, and a line break between attributes probably reads best there. Each piece is still the localized name followed by the SociatyColor_Green text with its plus sign. Joining a single piece introduces no separator, so the default text stays the same.

For the lookup by name, the wider mode needs its own rule about base attributes. The present method returns 0 unless the base contains the name, but GetIntensifyAttr with the flag lists an attribute that exists only in the enhancement row, as 0 plus its growth. Keeping the base check would make the two disagree. So in this mode the lookup searches the growth list alone: if Hp were absent from the base in my example, it would give 7 where the default gives 0. A name that is not in the enhancement row gives 0.

The return type of that method stays int, so 7.5 still becomes 7 by the same truncating cast, and a caller wanting the fraction has the list method. I leave the default path of the method in place after the new branch, since its first-entry behaviour is precisely what must not move. Its two comments speak of the method as a whole, though, and would become false, so I reword them to say they describe the case without the flag.

Tests should pin the default first: with the two-entry row above, each of the four methods called without the flag gives the values it gives today, including 15 for Hp by name. Then the same item with the flag gives both entries in row order, totals of "115" and "47.5", two lines of text with one break between them, and 7 for Hp.

Three smaller cases deserve a test with the flag on: a repeated name is listed once with the sum, an attribute without a base entry has a total equal to its growth and is found by name, and an unknown name returns 0. Level 0 is worth one assertion too, because entries are still listed there with a growth of "0" rather than dropped, which matches how the first entry behaves now.

@@ -71,16 +71,57 @@
         /// <summary>
         /// 获取强化属性列表
         /// </summary>
-        public List<KeyValuePair<string, string>> GetIntensifyAttrByLv(EquipData data, int lv)
-        {
-            List<KeyValuePair<string, string>> kpv = new List<KeyValuePair<string, string>>();
+        public List<KeyValuePair<string, string>> GetIntensifyAttrByLv(EquipData data, int lv, bool allAttributes = false)
+        {
+            List<KeyValuePair<string, string>> kpv = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, double>> growth = GetIntensifyGrowth(data, lv, allAttributes);
+            for (int i = 0; i < growth.Count; i++)
+            {
+                kpv.Add(new KeyValuePair<string, string>(growth[i].Key, growth[i].Value.ToString()));
+            }
+            return kpv;
+        }
+
+        private List<KeyValuePair<string, double>> GetIntensifyGrowth(EquipData data, int lv, bool allAttributes)
+        {
+            List<KeyValuePair<string, double>> growth = new List<KeyValuePair<string, double>>();
             EquipStrengthConfig config = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(data.baseData.id);
-            // Only the first enhancement attribute is used; any others in the row are ignored.
-            string attributeName = config.Attribute[0][0];
-            // Per-level value times level, for example 5 per level at lv 3 gives 15.
-            double attr = GameUtils.GetValue(config.Attribute[0][1]) * lv;
-            kpv.Add(new KeyValuePair<string, string>(attributeName, attr.ToString()));
-            return kpv;
+            // Without allAttributes only the first enhancement attribute is used; any others in
+            // the row are ignored.
+            int count = allAttributes ? config.Attribute.Length : 1;
+            for (int i = 0; i < count; i++)
+            {
+                string attributeName = config.Attribute[i][0];
+                // Per-level value times level, for example 5 per level at lv 3 gives 15.
+                double attr = GameUtils.GetValue(config.Attribute[i][1]) * lv;
+                // Entries that share a name are summed, so each name is listed once.
+                int index = growth.FindIndex(pair => pair.Key == attributeName);
+                if (index < 0)
+                {
+                    growth.Add(new KeyValuePair<string, double>(attributeName, attr));
+                }
+                else
+                {
+                    growth[index] = new KeyValuePair<string, double>(attributeName, growth[index].Value + attr);
+                }
+            }
+            return growth;
+        }
+
+        private double GetBaseAttrValue(EquipData data, string attributeName)
+        {
+            double theattr = 0;
+            EquipConfig configEquipment = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(data.baseData.id);
+            // If several base entries share the name, the last one wins; if none match, the base
+            // stays 0.
+            for (int i = 0; i < configEquipment.Attribute.Length; i++)
+            {
+                if (configEquipment.Attribute[i][0] == attributeName)
+                {
+                    theattr = GameUtils.GetValue(configEquipment.Attribute[i][1]);
+                }
+            }
+            return theattr;
         }
 
         public List<KeyValuePair<string, string>> GetIntensifyInitializeAttr(EquipData data)
@@ -136,28 +177,19 @@
             return kpv;
         }
 
-        public List<KeyValuePair<string, string>> GetIntensifyAttr(EquipData data, int lv)
-        {
-            List<KeyValuePair<string, string>> kpv = new List<KeyValuePair<string, string>>();
-            EquipStrengthConfig config = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(data.baseData.id);
-            string attributeName = config.Attribute[0][0];
-            double attr = GameUtils.GetValue(config.Attribute[0][1]) * lv;
-            double theattr = 0;
-            EquipConfig configEquipment = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(data.baseData.id);
-            // If several base entries share the name, the last one wins; if none match, the base
-            // stays 0.
-            for (int i = 0; i < configEquipment.Attribute.Length; i++)
-            {
-                if (configEquipment.Attribute[i][0] == attributeName)
-                {
-                    theattr = GameUtils.GetValue(configEquipment.Attribute[i][1]);
-                }
+        public List<KeyValuePair<string, string>> GetIntensifyAttr(EquipData data, int lv, bool allAttributes = false)
+        {
+            List<KeyValuePair<string, string>> kpv = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, double>> growth = GetIntensifyGrowth(data, lv, allAttributes);
+            for (int i = 0; i < growth.Count; i++)
+            {
+                double theattr = GetBaseAttrValue(data, growth[i].Key);
+                // Total is base plus growth, for example base 100 with 5 per level at lv 3 gives
+                // "115".
+                kpv.Add(new KeyValuePair<string, string>(growth[i].Key, (theattr + growth[i].Value).ToString()));
 
             }
            
-            // Total is base plus growth, for example base 100 with 5 per level at lv 3 gives
-            // "115".
-            kpv.Add(new KeyValuePair<string, string>(attributeName, (theattr + attr).ToString()));
             return kpv;
         }
 
@@ -165,28 +197,47 @@
         /// <summary>
         /// 根据等级获得强化属性值
         /// </summary>
-        public string GetIntensifyValueByLevel(EquipData data, int lv)
-        {
-            EquipStrengthConfig config = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(data.baseData.id);
-            string attributeName = config.Attribute[0][0];
-            double attr = GameUtils.GetValue(config.Attribute[0][1]) * lv;
-            // Concatenates the localized attribute name with the growth text produced by the
-            // "SociatyColor_Green" entry.
-            string itemName = Lang.get(attributeName) + Lang.get("SociatyColor_Green", " +" + attr);
-            return itemName;
+        public string GetIntensifyValueByLevel(EquipData data, int lv, bool allAttributes = false)
+        {
+            List<KeyValuePair<string, double>> growth = GetIntensifyGrowth(data, lv, allAttributes);
+            List<string> itemNames = new List<string>();
+            for (int i = 0; i < growth.Count; i++)
+            {
+                // Concatenates the localized attribute name with the growth text produced by the
+                // "SociatyColor_Green" entry.
+                itemNames.Add(Lang.get(growth[i].Key) + Lang.get("SociatyColor_Green", " +" + growth[i].Value));
+            }
+            // One line per attribute; a single attribute gets no line break.
+            return string.Join("\n", itemNames.ToArray());
         }
 
         /// <summary>
         /// 根据等级和属性名获得强化属性值
         /// </summary>
-        public int GetIntensifyGrpValueByName(EquipData data, int lv, string attributeName)
+        public int GetIntensifyGrpValueByName(EquipData data, int lv, string attributeName, bool allAttributes = false)
         {
             int attr = 0;
             
             EquipConfig config = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(data.baseData.id);
             bool isHave = false;
 
-            // Returns 0 unless the item's base attributes contain the requested name.
+            if (allAttributes)
+            {
+                // The growth is the one stored under the requested name, whether or not the item
+                // has a base value for it; the cast truncates here too.
+                List<KeyValuePair<string, double>> growth = GetIntensifyGrowth(data, lv, true);
+                for (int i = 0; i < growth.Count; i++)
+                {
+                    if (growth[i].Key == attributeName)
+                    {
+                        attr = (int)growth[i].Value;
+                    }
+                }
+                return attr;
+            }
+
+            // Without allAttributes, returns 0 unless the item's base attributes contain the
+            // requested name.
             for (int i = 0; i < config.Attribute.Length; i++)
             {
                 if (config.Attribute[i][0] == attributeName)
@@ -205,9 +256,9 @@
             {
                 if (config.Attribute[i][0] == attributeName)
                 {
-                    // The growth always comes from the first enhancement attribute whatever name
-                    // was asked for, and the cast truncates, for example 2.5 per level at lv 3
-                    // gives 7.
+                    // Without allAttributes the growth comes from the first enhancement attribute
+                    // whatever name was asked for, and the cast truncates, for example 2.5 per
+                    // level at lv 3 gives 7.
                     attr = (int)(GameUtils.GetValue(strengthConfig.Attribute[0][1]) * lv);
                 }
             }
